Running a minor-version upgrade through this controller takes one POST to PostPerformUpgrade per reported step. Every caller therefore has to write its own loop, including when to pause for an app pool restart. Add a POST action, PostPerformRemainingUpgrade, that takes the same instructions and carries on through the remaining steps in one request. It should return the latest progress when the upgrade is complete, a step has a view to show, the app pool is flagged as restarting, or no further progress is made. A failing step must end the run with the same error response as today. PostPerformUpgrade must behave as before.

PostPerformUpgrade makes a single call to PerformInstructedWork, turns a reported exception or error into a validation-error response, and otherwise returns result.Model. The error payload carries one StepName, so one call probably covers one step, with the helper working out which step is next. Nothing in the action moves on to the following step. A script that wants the whole upgrade done has to post, read the progress, decide whether to go on and post again, and the rules for that decision live in each caller rather than beside the code that knows the restart flag.

I want a second action next to the existing one instead of making PostPerformUpgrade loop. A caller that posts once per step probably draws its progress from each response, and if one post suddenly ran everything, that caller would lose the steps in between and its request would last much longer. A separate name, PostPerformRemainingUpgrade, leaves that contract alone and lets a caller choose between step by step and straight through.

Both actions need identical failure handling, so the call to PerformInstructedWork and the checks after it become the body of a private PerformNextStep. PostPerformUpgrade keeps its null check and returns what that method returns. The order stays as it is: the exception is looked at first, then the error, then the model is returned. Since a failure is thrown as an HttpResponseException, it leaves the loop by itself, and the client gets the same response it would get from a single post. I do not need a second way of reporting errors for the longer run.

The return type stays InstallProgressResultModel. I considered a new result type listing every finished step, but the existing model already says whether the process is complete, which step finished last and which comes next. A client that understands the answer to a single post understands this one too, and it can continue with either action after a pause. The cost is that the intermediate steps are not listed in the response, which I accept because a caller that wants them can still go step by step.

The important part is when to stop. ProcessComplete is the obvious end. A model with a View has something for the user to see, and running on would throw that away, so the run hands it back. The restart flag matters most: starting another step while the application is about to go down risks cutting that step off halfway. GetAppPoolRestarting already answers that question by looking for the AppPoolRestarting key, so I call it between steps and the run and a polling client go by the same test.

The last condition is there because the loop relies on the helper moving forward each time. If it kept reporting the same step with ProcessComplete false, the request would never end. I keep the names of completed steps in a HashSet and stop as soon as one comes back a second time. Returning the progress at that point is better than inventing an error: the model says plainly that the upgrade is not complete. Two distinct steps sharing a name would only make the run pause early, and a further post would pick it up.

Take an upgrade with three steps A, B and C, none of which fails, shows a view or restarts anything. Under the present code a post gives progress with StepCompleted "A" and ProcessComplete false, and two more posts are needed. With the new action one post calls PerformNextStep three times and returns the model in which ProcessComplete is true. If B sets the restart flag, the same post returns after B with StepCompleted "B", C is not started, and the caller polls until the flag is gone and posts again. Posting to PostPerformUpgrade gives the progress for A alone, as it does now.

Some edges are worth settling. A null body throws ArgumentNullException in the new action exactly as in the old one, before any step runs. If the flag is already set when the run begins, one step still runs, which matches what a single post does today, because the flag is only consulted after a step. The same installModel goes into every call; that is probably what a stepwise client sends as well, but it has to be checked that the helper does not expect different instructions for later steps.

Tests should pin down each way of stopping: complete, a view, the restart flag and a repeated step name, each with the number of calls made to the helper. They should also check that a step error in the middle of a run yields the response with step, view and message and that no later step starts, and that PostPerformUpgrade still makes exactly one call. The summary at the top of the file and the comment on the restart check should mention the longer run, since both now describe behaviour it depends on.

@@ -1,11 +1,13 @@
 /*
  * Exposes an HTTP API for running a minor-version upgrade step by step, passing all step listing
  * and execution to a UmbracoCoreInstallations helper built in the constructor. A caller fetches
- * the step list, posts instructions to run work, and can poll whether the application has an app
- * pool restart flag set. Failures reported by a step become validation-error HTTP responses
- * instead of normal results.
+ * the step list, posts instructions to run either the next step or all steps that are left, and
+ * can poll whether the application has an app pool restart flag set. A run over several steps
+ * pauses when that flag appears or a step has a view to show, and is resumed by posting again.
+ * Failures reported by a step become validation-error HTTP responses instead of normal results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,6 +49,7 @@
         {
             // Blocks on the async HttpContext lookup, then returns true only when application
             // state holds the "AppPoolRestarting" key; the key's value is not read.
+            // PostPerformRemainingUpgrade uses the same check to pause between steps.
             return Request.TryGetHttpContext().Result.Application.AllKeys.Contains("AppPoolRestarting");
         }
 
@@ -57,6 +60,49 @@
                 throw new ArgumentNullException("installModel");
             }
 
+            return await PerformNextStep(installModel);
+        }
+
+        public async Task<InstallProgressResultModel> PostPerformRemainingUpgrade(InstallInstructions installModel)
+        {
+            if (installModel == null)
+            {
+                throw new ArgumentNullException("installModel");
+            }
+
+            // A failing step leaves the loop through the HttpResponseException thrown for it, so
+            // the progress returned here always belongs to the last step that succeeded.
+            var completedSteps = new HashSet<string>();
+            InstallProgressResultModel progress;
+            do
+            {
+                progress = await PerformNextStep(installModel);
+            }
+            while (CanContinueAfter(progress, completedSteps));
+
+            return progress;
+        }
+
+        private bool CanContinueAfter(InstallProgressResultModel progress, HashSet<string> completedSteps)
+        {
+            // A view has to reach the client before the next step runs.
+            if (progress.ProcessComplete || !string.IsNullOrEmpty(progress.View))
+            {
+                return false;
+            }
+
+            // A step started now could be cut off by the restart; the client polls and posts again.
+            if (GetAppPoolRestarting())
+            {
+                return false;
+            }
+
+            // The same step reported twice means no progress is made, so the run must not go on.
+            return completedSteps.Add(progress.StepCompleted);
+        }
+
+        private async Task<InstallProgressResultModel> PerformNextStep(InstallInstructions installModel)
+        {
             UpgradeStepResult result =
                 await _umbracoCoreInstallations.PerformInstructedWork(installModel);
 
@@ -81,7 +127,8 @@
                 }));
             }
 
-            // Reached only when neither an exception nor an error was reported.
+            // Reached only when neither an exception nor an error was reported, so a run over
+            // several steps ends at the first one that fails.
             return result.Model;
         }
     }
